Ti/To BL properties must be shown in microseconds, but today that depends on whether the property is created with or without validation. Every Ti/To value, range and calculated minimum should get the microsecond representation either way, so users never see a raw stored number.

Both `CreateBLProperty` overloads carry the same comment, that TiTo BL properties must be shown in microseconds, yet each tests a different set of names. The validating overload recognises only `PnIsoTi` and `PnIsoTo`. The overload without validation recognises only the two range names and the two calculated-minimum names. A name that arrives through the other overload fails the condition and misses the conversion, so the requirement depends on an unrelated choice: whether the property has validation.

I want one private predicate, `IsTiToProperty`, that lists all six names and is used by both overloads. Copying the missing names into each condition would also work, but it would keep two lists that can drift apart again, which is the cause of the present gap. The comparisons stay exact and case-sensitive. The two summaries need adjusting as well, because they describe the split by name.

Take `PnIsoTi` created without validation. Today the second condition is false, so the property is not created with stored type `long` and shown type `decimal`. With the shared predicate the condition is true, and it is created through `CreateBLProperty<long, decimal>` with `ConvertTiToValue` and `ConvertTiToValueBack`. In the same way, `PnIsoTiRanges` with validation fails the first condition today and enters the converting branch afterwards. `PnIsoTi` with validation and `PnIsoTiRanges` without it match before and after, and a name such as `PnIsoTiOther` matches in neither case.

One consequence matters to callers: in the converting branch the conversion pair takes the place of `setBlPropertyCallback`, so a setter callback supplied for a newly matched combination is no longer used. That is already the rule for the names matched today. It still has to be checked that the base validating factory does not call the non-validating overload internally with the same name, since the conversion could then be applied twice. A test should create all six names through both overloads and check the shown and written-back values, plus one unrelated name that stays unconverted.

@@ -44,16 +44,24 @@
 
         #region Methods
 
+        /// <summary>Names of the BL properties that must be shown in microseconds.</summary>
+        private static bool IsTiToProperty(string name)
+        {
+            return (name == "PnIsoTi") || (name == "PnIsoTo") ||
+                (name == "PnIsoTiRanges") || (name == "PnIsoToRanges") ||
+                (name == "PnIsoTiMinCalculated") || (name == "PnIsoToMinCalculated");
+        }
+
         /// <summary>
         /// Overload for properties that have a validation callback; the T type argument is not used
-        /// for the two Ti/To names.
+        /// for the names accepted by IsTiToProperty.
         /// </summary>
         protected override IBLProperty CreateBLProperty<T, V>(string name, ValidateBLPropertyCallback<T, V> validationCallback = null, GetBLPropertyCallback<T> getBlPropertyCallback = null, SetBLPropertyCallback<T> setBlPropertyCallback = null, bool activateFirstAction = false, bool isAccessCodeStored = false)
         {
             IBLProperty blp = null;
 
             // requirement from SLCs: TiTo BL properties must be shown in microseconds (µs)
-            if ((name == "PnIsoTi") || (name == "PnIsoTo"))
+            if (IsTiToProperty(name))
             {
                 // Stored type long and shown type decimal. The conversion pair takes the place of
                 // the caller's setBlPropertyCallback, so a written value arrives as a long
@@ -69,18 +77,14 @@
         }
 
         /// <summary>
-        /// Overload without validation; same routing rule, but for the range and calculated-minimum
-        /// names.
+        /// Overload without validation; same routing rule for the same names.
         /// </summary>
         protected override IBLProperty CreateBLProperty<T>(string name, GetBLPropertyCallback<T> getBlPropertyCallback = null, SetBLPropertyCallback<T> setBlPropertyCallback = null, bool activateFirstAction = false, bool isAccessCodeStored = false)
         {
             IBLProperty blp = null;
 
             // requirement from SLCs: TiTo BL properties must be shown in microseconds (µs)
-            if ((name == "PnIsoTiRanges") ||
-                (name == "PnIsoTiMinCalculated") ||
-                (name == "PnIsoToRanges") ||
-                (name == "PnIsoToMinCalculated"))
+            if (IsTiToProperty(name))
             {
                 blp = base.CreateBLProperty<long, decimal>(name, ConvertTiToValue, getBlPropertyCallback, ConvertTiToValueBack, activateFirstAction, isAccessCodeStored);
             }
